The Word version test sets STUB_WORD_VERSION and leaves it at "12.0" when it finishes. Any later print in the same test process then runs against a Word version that is refused with -1. The test should set the version only for its own duration, restore whatever value was there before, and check that the restore happened.

Today `Word2000ConvertsTheDataFileAndOtherVersionsAreRefused` calls `Environment.SetEnvironmentVariable("STUB_WORD_VERSION", ...)` twice: first "9.0", then "12.0". It never sets the variable back. The value lives in the test process, not in the `Service`, so disposing the service does nothing for it. The test asserts that version "12.0" gives "-1". Any test that runs after it in the same process and prints through Word therefore gets "-1" instead of "0". `BothFormsPrintTheMergedTemplateOnTheFirstReadyPrinterOfTheGroup` prints successfully without the variable ever being set, and so does a helper elsewhere that sends `KeyValueForm("template", "Visit", ...)` through `aService.Print`. Those prints probably depend on the variable being unset, which makes them depend on test order.

I want a small scope object that remembers the variable's value when it is created, lets the test set new values, and writes the remembered value back when disposed. It can sit in the same `using` chain as the `Service`. Restoring the value with a try/finally inside the test would also work. The `using (Service service = new Service())` pattern the file already follows suggests an `IDisposable`, though, and a disposable keeps the restore next to the set, even when an assertion throws partway through. Disposal runs in reverse order, so the variable is restored before the service shuts down. That order does not matter here. I keep the setting inside the scope as `wordVersion.Set(...)` so every write goes through the object that restores it.

The main edge case is a variable that was unset before the test. `GetEnvironmentVariable` then returns null, and `SetEnvironmentVariable(name, null)` removes the variable, which is exactly the earlier state. If someone has already set the variable outside the tests, that value comes back instead of being overwritten. The test's existing assertions stay as they are: "0" and the merged line on "9.0", the converted `headdata.txt.doc` and the missing `headdata.txt`, then "-1" and still one print on "12.0". I add one check after the `using` block, which compares the variable to the value read before the test started. That check pins down the new behaviour. It passes only if the scope restored the variable, and it does not assume what the stub does when the variable is absent.

Two examples with the variable unset beforehand. Under the present lines, the variable reads "12.0" once the test ends, and a following `PrintVisit("G1", "1001", "Jane Doe")` in the same process would return "-1", as the test itself asserts. Under the new lines, the variable reads null after the test, and the new assertion `Assert.Equal(before, ...)` compares null with null. Later prints see the same unset variable the first test relies on.

Restoring afterwards does not help if test classes run in parallel and another class prints while this test holds "12.0". Avoiding that would need a shared collection or a setting the stub takes from the service instead of the process, which is a larger change. The scope still removes the lasting leak, and that is the part every later test sees.

@@ -28,6 +28,32 @@
             return string.Join("^", pairs);
         }
 
+        /// <summary>
+        /// Sets an environment variable for the length of a test and, when disposed, puts back the
+        /// value it had before, or clears it again if it had none.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentScope(string aName)
+            {
+                name = aName;
+                previous = Environment.GetEnvironmentVariable(aName);
+            }
+
+            public void Set(string aValue)
+            {
+                Environment.SetEnvironmentVariable(name, aValue);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void BothFormsPrintTheMergedTemplateOnTheFirstReadyPrinterOfTheGroup()
         {
@@ -94,13 +120,15 @@
         [Fact]
         public void Word2000ConvertsTheDataFileAndOtherVersionsAreRefused()
         {
-            using (Service service = new Service())
+            string before = Environment.GetEnvironmentVariable("STUB_WORD_VERSION");
+            using (Service service = new Service())
+            using (EnvironmentScope wordVersion = new EnvironmentScope("STUB_WORD_VERSION"))
             {
                 service.AddPrinter("G1", "Front");
                 service.Start();
                 // The Word stub's Version reads this variable; "9.0" sends the merge down the Word
                 // 2000 path.
-                Environment.SetEnvironmentVariable("STUB_WORD_VERSION", "9.0");
+                wordVersion.Set("9.0");
                 Assert.Equal("0", service.PrintVisit("G1", "1001", "Jane Doe"));
                 Assert.Equal("Name: Jane Doe Chart: 1001", service.Printed("Front")[0]);
                 // On that path the data file is converted to headdata.txt.doc and the text file is
@@ -108,11 +136,14 @@
                 Assert.True(File.Exists(Path.Combine(service.Dir, "data", "headdata.txt.doc")));
                 Assert.False(File.Exists(Path.Combine(service.Dir, "data", "headdata.txt")));
 
-                Environment.SetEnvironmentVariable("STUB_WORD_VERSION", "12.0");
+                wordVersion.Set("12.0");
                 Assert.Equal("-1", service.PrintVisit("G1", "1001", "Jane Doe"));
                 // Version "12.0" is refused with -1, and Front still holds only the earlier print.
                 Assert.Single(service.Printed("Front"));
             }
+            // Leaving the test puts the variable back, so later prints see the version they saw
+            // before rather than the refused "12.0".
+            Assert.Equal(before, Environment.GetEnvironmentVariable("STUB_WORD_VERSION"));
         }
 
         [Fact]
